The popup can only ever leave one of its items picked. Each click deselects the previous pick before selecting the new one, and only one button shows as chosen, even when more objects are selected. Someone who wants three stacked faces cannot get them from this list.

Let Ctrl+click add or remove one item, Shift+click add everything from the last clicked item to this one, and Ctrl+A add every listed item. Hovering with Shift held should highlight that range. Buttons should show what is selected, also after a filter change. A plain click should still replace the pick.

The limit sits in B_Click. It remembers one string, LastSel, calls R.Deselect on it whenever it is not null, then stores the clicked button's Tag in LastSel and sends Selection_Select for it. No modifier key is looked at, so a Ctrl click is the same as a plain one. The comment there says outright that clicking through the list moves the selection rather than adding to it. That also tells me the select command adds on its own, and that the single-item rule comes from the deselect in front of it.

The buttons have the same limit. AddButton creates RadioButton controls in one panel, and these uncheck one another, so the display cannot show two chosen items. A freshly built button is also never pressed, even if its item is selected already: compile reads the last entry of R.SelectedObjects into LastSel but tells no button about it.

Take a list of four items a, b, c, d with nothing selected. Today, clicking a and then Ctrl+clicking c selects a, deselects a and selects c, and only c is left. With the new lines the second click finds c missing from Chosen, selects it and leaves a alone. Both are selected and both buttons are pressed. Ctrl+clicking a again deselects just a.

I need two lists rather than one. Chosen holds everything known to be selected and drives the pressed look. Picked is the part that a plain click replaces. They differ because today a plain click deselects only the last selected object, not everything that was selected before the popup came up. If a plain click cleared all of Chosen, objects selected earlier in the scene would vanish without anyone asking for it.

So a plain click walks Picked, deselects each entry, and then selects the clicked item. With one entry in Picked this is the same call to R.Deselect followed by the same command as now. After Ctrl+clicks on a and c, a plain click on b deselects both and selects b. I walk a copy of the list, because deselecting an entry also takes it out of Picked, and a list must not change while a foreach runs over it.

For Shift, LastSel becomes the start of the range. From a, a Shift+click on d gives a, b, c, d; from d back to b it gives d, c, b, so the clicked item is always selected last. Items already selected get no second select command, but they do join Picked, so that a later plain click replaces the whole range. The start stays where it is, and a second Shift+click measures from the same item. Shift only adds. If Ctrl is held as well, Shift wins, which amounts to the same thing.

The start may have no button, because its filter is off or because it was selected elsewhere in the scene. Then the range is just the clicked item, which also becomes the new start. A range follows the panel order and can therefore cross from one kind of item to the next. That is what the user sees on screen, so I do not cut it at the border.

All buttons of one kind carry the same picture, so a range is hard to judge before clicking. B_MouseEnter already clears the highlight and then highlights the hovered item. With Shift held it now sends one highlight command per item in the range, using the same helper as the click, so the preview and the result cannot drift apart. I infer that several highlights can stand together, since clearing is a separate command; that has to be checked in the running program. Pressing Shift while already resting on a button does not refresh the preview.

I keep RadioButton and turn AutoCheck off instead of moving to CheckBox. The look stays the same, and so does the way a radio button reacts to the arrow keys, which a check box does not share. With AutoCheck off, the framework neither unchecks neighbours nor manages TabStop, so ShowChosen sets both from Chosen. It goes over every button, so two buttons with the same Tag always agree.

A filter change rebuilds the buttons through compile, which is where picks could get lost. The rebuild now reads all of R.SelectedObjects into Chosen, drops from Picked whatever is no longer selected, and adds the last selected object as today. A picked item whose filter is switched off stays selected and is still replaced by the next plain click. RefreshList clears Picked first, because a new list starts from the last selected object only, as it does now. RenderC constructs the popup with itself as the argument and then calls RefreshList, and both keep their signatures.

One corner does change. If an item is picked here, another object is then selected elsewhere, and a filter is toggled, a plain click now deselects both, where today it deselects only the later one. I accept that, because the first item really was picked in this popup and a plain click is meant to replace those picks.

I considered rereading R.SelectedObjects at every click, so that a change made elsewhere shows at once. The present click does not depend on that list having caught up with the last command, and I do not want to introduce that dependency: if the list lagged, Picked would lose the previous item and a plain click would start adding. So a button can be out of date after an outside change until the next rebuild, which seems a fair price.

Ctrl+A goes through ProcessCmdKey, so it works whichever control in the popup has the focus. It can arrive before the mouse has ever touched the popup, while the closing countdown is still running, so it sets Opacity to 1 and stops CloseTimer just as hovering does. The comments on the countdown need to say so. The toolbar call stays after each pick, but is skipped when a Ctrl+click has left nothing selected, since until now it only ever followed a select. The doubled check on R.F becomes a single one with the same meaning.

A test should pin the command order for plain clicks: a then c must give select a, deselect a, select c. It should also cover Ctrl+click twice on one item, Shift in both directions, Shift with a start that is not listed, and a plain click after a range. For rebuilds it should toggle a filter with two items picked, check that both buttons come back pressed, and check that the next plain click deselects both. Finally, Ctrl+A on an empty list must send no select command.

@@ -2,9 +2,11 @@
  * Shows a small popup of selectable items, filtered by the four designer toggle buttons and any
  * custom selection buttons from R.CustomSelections. RefreshList reads R.OA into four string lists.
  * compile then turns the checked filters into R.SelectionT and one radio button per listed string.
- * Hovering a button sends a highlight command and clicking it sends a select command. timer1
- * closes the popup once the cursor is below it, and CloseAfterTimer can close it early if it is
- * never hovered. Closing sets R.SB to null.
+ * Hovering a button sends a highlight command and clicking it sends a select command. A plain
+ * click replaces the pick, Ctrl+click adds or removes one item, Shift+click adds a range and
+ * Ctrl+A adds every listed item. timer1 closes the popup once the cursor is below it, and
+ * CloseAfterTimer can close it early if it is neither hovered nor used with Ctrl+A. Closing sets
+ * R.SB to null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
     {
         #region Properties
         RenderC R;
+        // The item clicked last, or the last selected object after the buttons are rebuilt. A
+        // Shift range starts here.
         string LastSel;
+        // Everything known to be selected, with or without a button at the moment. The pressed
+        // look of the buttons follows this list.
+        List<string> Chosen = new List<string>();
+        // The part of Chosen that a plain click replaces: the items picked in this popup and the
+        // object that was selected last when the buttons were built.
+        List<string> Picked = new List<string>();
         bool insideTitleBar;
 
         System.Windows.Forms.Timer CloseTimer = new System.Windows.Forms.Timer();
@@ -118,8 +128,9 @@
         }
 
         /// <summary>
-        /// Radio buttons in the same panel uncheck one another, so only one item shows as chosen.
-        /// Tag holds the string that B_MouseEnter and B_Click read back.
+        /// AutoCheck is off, so the buttons do not uncheck one another and several items can show
+        /// as chosen; ShowChosen sets their state. Tag holds the string that B_MouseEnter, B_Click
+        /// and ListedItems read back.
         /// </summary>
         void AddButton(Object O, Image Key)
         {
@@ -127,6 +138,7 @@
             RadioButton A = new RadioButton();
             A.Appearance = Appearance.Button;
             A.Size = new Size(selectCurveC.Height, selectCurveC.Height);
+            A.AutoCheck = false;
             A.Tag = O;
             A.FlatStyle = FlatStyle.Flat;
             A.BackColor = selectComponentsC.BackColor;
@@ -149,6 +161,18 @@
             R.SB = null;
             Close();
         }
+        /// <summary>
+        /// Ctrl+A picks every listed item, whichever control of the popup has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                PickAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void WndProc(ref Message m)
         {
             // Only the first non-client mouse move after entering runs B_MouseEnter. That call
@@ -176,28 +200,150 @@
             insideTitleBar = true;
             this.Opacity = 1;
             CloseTimer.Stop();
-            // Clears any existing highlight first, so at most one item is highlighted, appended
-            // with ":1".
+            // Clears any existing highlight first, so only the hovered item is highlighted,
+            // appended with ":1". With Shift held, the whole range that a click would add is
+            // highlighted instead.
             RenderC.ExecuteCommand("Selection_Highlight=0");
             if (sender != null)
             {
                 Control Cb = ((Control)sender);
                 String S = (String)Cb.Tag;
-                RenderC.ExecuteCommand("Selection_Highlight=" + (String)Cb.Tag + ":1");
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    foreach (string Item in RangeTo(S))
+                    {
+                        RenderC.ExecuteCommand("Selection_Highlight=" + Item + ":1");
+                    }
+                }
+                else
+                {
+                    RenderC.ExecuteCommand("Selection_Highlight=" + S + ":1");
+                }
             }
             timer1.Start();
         }
         private void B_Click(object sender, EventArgs e)
         {
-            // The previous pick is deselected before the new one is selected, so clicking through
-            // the list moves the selection rather than adding to it.
-            if (LastSel != null)
-            {
-                R.Deselect(LastSel);
-            }
-            LastSel = (string)((Control)sender).Tag;
-            RenderC.ExecuteCommand("Selection_Select=" + LastSel);
-            if (R.F != null && R.F != null)
+            string S = (string)((Control)sender).Tag;
+            // Shift is tested first, so Ctrl+Shift+click also adds a range.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PickRange(S);
+            }
+            else if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                TogglePick(S);
+            }
+            else
+            {
+                PickOnly(S);
+            }
+            AfterPick();
+        }
+
+        /// <summary>
+        /// The previous picks are deselected before the new one is selected, so plain clicks
+        /// through the list move the selection rather than adding to it.
+        /// </summary>
+        void PickOnly(string S)
+        {
+            // Works on a copy, because Unpick takes each item out of Picked.
+            foreach (string Old in Picked.ToArray())
+            {
+                Unpick(Old);
+            }
+            Pick(S);
+            LastSel = S;
+        }
+
+        /// <summary>
+        /// Takes a selected item out of the selection, or adds it if it is not selected.
+        /// </summary>
+        void TogglePick(string S)
+        {
+            if (Chosen.Contains(S))
+            {
+                Unpick(S);
+            }
+            else
+            {
+                Pick(S);
+            }
+            LastSel = S;
+        }
+
+        /// <summary>
+        /// Adds every item from LastSel to S. The start of the range stays where it is, so the
+        /// next Shift+click measures from the same item.
+        /// </summary>
+        void PickRange(string S)
+        {
+            List<string> Range = RangeTo(S);
+            foreach (string Item in Range)
+            {
+                AddPick(Item);
+            }
+            LastSel = Range[0];
+        }
+
+        /// <summary>
+        /// Adds every listed item. Like hovering, this keeps the popup from being closed by
+        /// CloseTimer.
+        /// </summary>
+        void PickAll()
+        {
+            this.Opacity = 1;
+            CloseTimer.Stop();
+            foreach (string Item in ListedItems())
+            {
+                AddPick(Item);
+            }
+            AfterPick();
+        }
+
+        /// <summary>
+        /// Sends no second select command for an item that is selected already, but still counts
+        /// it as picked, so the next plain click replaces it too.
+        /// </summary>
+        void AddPick(string S)
+        {
+            if (!Chosen.Contains(S))
+            {
+                Pick(S);
+            }
+            else if (!Picked.Contains(S))
+            {
+                Picked.Add(S);
+            }
+        }
+
+        void Pick(string S)
+        {
+            RenderC.ExecuteCommand("Selection_Select=" + S);
+            if (!Chosen.Contains(S))
+            {
+                Chosen.Add(S);
+            }
+            if (!Picked.Contains(S))
+            {
+                Picked.Add(S);
+            }
+        }
+
+        void Unpick(string S)
+        {
+            R.Deselect(S);
+            Chosen.Remove(S);
+            Picked.Remove(S);
+        }
+
+        /// <summary>
+        /// Common end of every pick. The toolbar is left alone when nothing is selected any more.
+        /// </summary>
+        void AfterPick()
+        {
+            ShowChosen();
+            if (Chosen.Count > 0 && R.F != null)
             {
                 R.F.ShowToolBar(0);
             }
@@ -223,6 +369,8 @@
         internal void RefreshList()
         {
             SBflowLayoutPanel.Controls.Clear();
+            // A new list starts with only the last selected object as its pick; compile adds it.
+            Picked.Clear();
             CRL = new List<string>();
             MRL = new List<string>();
             FRL = new List<string>();
@@ -253,6 +401,77 @@
 
             compile();
         }
+        /// <summary>
+        /// The strings of all buttons in the order in which the panel shows them.
+        /// </summary>
+        List<string> ListedItems()
+        {
+            List<string> Listed = new List<string>();
+            foreach (Control B in SBflowLayoutPanel.Controls)
+            {
+                Listed.Add((string)B.Tag);
+            }
+            return Listed;
+        }
+
+        /// <summary>
+        /// The listed items from LastSel to S, both included and S last. If LastSel has no button,
+        /// the range is S alone.
+        /// </summary>
+        List<string> RangeTo(string S)
+        {
+            List<string> Listed = ListedItems();
+            int To = Listed.IndexOf(S);
+            int From = Listed.IndexOf(LastSel);
+            if (From < 0)
+            {
+                From = To;
+            }
+            int Step = From <= To ? 1 : -1;
+            List<string> Range = new List<string>();
+            for (int i = From; i != To + Step; i += Step)
+            {
+                Range.Add(Listed[i]);
+            }
+            return Range;
+        }
+
+        /// <summary>
+        /// Takes over the current selection. Picks that are still selected are kept, so changing a
+        /// filter does not forget them, and the last selected object always counts as picked.
+        /// </summary>
+        void ReadSelection()
+        {
+            Chosen.Clear();
+            for (int i = 0; i < R.SelectedObjects.Count; i++)
+            {
+                string S = R.SelectedObjects[i].I;
+                if (!Chosen.Contains(S))
+                {
+                    Chosen.Add(S);
+                }
+            }
+            Picked.RemoveAll(Item => !Chosen.Contains(Item));
+            LastSel = R.SelectedObjects.Count == 0 ? null : R.SelectedObjects[R.SelectedObjects.Count - 1].I;
+            if (LastSel != null && !Picked.Contains(LastSel))
+            {
+                Picked.Add(LastSel);
+            }
+        }
+
+        /// <summary>
+        /// Presses the buttons of all selected items and releases the others. TabStop is set as
+        /// well, because radio buttons only manage it themselves while AutoCheck is on.
+        /// </summary>
+        void ShowChosen()
+        {
+            foreach (RadioButton B in SBflowLayoutPanel.Controls)
+            {
+                bool On = Chosen.Contains((string)B.Tag);
+                B.Checked = On;
+                B.TabStop = On;
+            }
+        }
         internal void compile()
         {
             // Layout is suspended while all buttons are rebuilt, so the panel reflows only once.
@@ -315,7 +534,8 @@
             // ClientSize.Height = 150 and SBflowLayoutPanel.Bottom = 104, the form shrinks by 46
             // px.
             Height = Height - (ClientSize.Height - SBflowLayoutPanel.Bottom);
-            LastSel = R.SelectedObjects.Count == 0 ? null : R.SelectedObjects[R.SelectedObjects.Count - 1].I;
+            ReadSelection();
+            ShowChosen();
         }
 
         private void Selectionbehind_FormClosing(object sender, FormClosingEventArgs e)
@@ -330,8 +550,8 @@
 
         private void CloseTimerTick(object sender, EventArgs e)
         {
-            // Opacity is 1 once the mouse has entered a button or the filter panel, and then the
-            // form is not closed.
+            // Opacity is 1 once the mouse has entered a button or the filter panel, or Ctrl+A has
+            // been used, and then the form is not closed.
             if (this.Opacity != 1)
             {
                 this.Close();
@@ -340,7 +560,7 @@
 
         /// <summary>
         /// Starts a one-off countdown. It is cancelled if the mouse reaches the buttons or the
-        /// filter panel before it elapses.
+        /// filter panel, or Ctrl+A is used, before it elapses.
         /// </summary>
         internal void CloseAfterTimer(int p)
         {
